The printed list of benefit recipients does not say what it was selected by. PrintHeader in the report parameters does nothing, so a page for one clinic and the federal budget looks the same as a page for everyone, and once it is on paper nobody can tell them apart. The printout should open with the clinic of registration and the benefit category that the last search really used, including the clinic applied automatically when the user may not see others. A condition that was left open should read as "все". Search results must stay as they are.

PrintHeader receives a CompositeLink and has an empty body, so this control contributes nothing to the printout. Yet it is the place that decides what the list is filtered by: the clinic goes into a condition on _setupHcuId and the budget into one on _benefitCategoryType. Both values are used to build the search and then forgotten, and that is the gap to close.

The obvious route is to read _hcuLookUpEdit and _budgetLookUpEdit inside PrintHeader. I reject it because the editors show what the user is choosing now, while the list shows what was searched for last. Someone who searches for one clinic, changes the lookup and then prints would get a header that contradicts the rows. There is a second trap: when no clinic is chosen and the user lacks Can_read_reference_table_of_SU_of_LPU, hcuId becomes User.Instance.OrganizationId while the editor stays empty. A header read from the editor would suggest all clinics for a list limited to one. So I record the wording where the conditions are built, after that substitution, in a field called _appliedConditions.

Take a user without that right whose OrganizationId is 17, who leaves the clinic empty and picks the federal budget. Today the search gets _setupHcuId equal to 17 and _benefitCategoryType equal to "федеральная", and PrintHeader adds nothing. With the change the search gets exactly the same two conditions, and the header has two lines: the clinic line with the name found for 17, and "Категория льготы: федеральная". For a user who has the right and leaves both editors empty, no condition is added, as now, and both lines end in "все".

The clinic name comes from the lookup through GetDisplayValueByKeyValue. The presenter fills OrganizationViewBindingSource from a result it receives, so the user's own clinic is probably in the list, but I do not want to rely on that. If no name is found, the line shows "код 17" instead of a blank. That is less friendly but still true, whereas an empty value after the colon would look like a missing condition. For the category I reuse the very text that goes into the condition, so the header and the filter cannot drift apart.

For the drawing I add a plain Link to the composite one and paint in its CreateDetailArea event. Page headers on the composite link would be an alternative, but they repeat on every page and belong to whoever sets up the page. Each line is measured against the client page width and the next one starts below it, so a long clinic name wraps without overlapping the category line. The height is rounded up so that the last row of text is not clipped.

The event may fire again if the document is rebuilt from an open preview, for example after a change of margins. If the handler read the field at that moment, a newer search could change the heading of an older document. PrintHeader therefore takes the array into a local variable and the handler uses that. Every search assigns a new array and never modifies the previous one, so the captured text stays fixed.

If nothing has been searched yet, _appliedConditions is null and PrintHeader adds no link, which is what it does today. I add to the end of Links, so the heading comes first only if the code that prints calls PrintHeader before it adds the table. The method's name suggests that this is the order, but it still has to be checked.

A test should pin down the wording for four cases: both conditions chosen, neither chosen with the right, neither chosen without it, and a clinic missing from the lookup. It should also change an editor after a search and confirm that the heading keeps the searched values, and that the conditions passed to the search equal today's. The layout is best checked by eye in a preview with a long clinic name.

@@ -1,7 +1,9 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Controls;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
 using GALBERIX.DrugBenefit.Entities;
 
@@ -12,6 +14,11 @@
     /// </summary>
     public partial class BenefitReportParameters : UserControl, IEntitySearch
     {
+        /// <summary>
+        /// Conditions of the last search as printed text; null until the first search.
+        /// </summary>
+        private string[] _appliedConditions;
+
         public BenefitReportParameters()
         {
             InitializeComponent();
@@ -32,8 +39,33 @@
             get { return _budgetBindingSource; }
         }
 
+        /// <summary>
+        /// Prints the conditions of the last search, not the current state of the editors.
+        /// </summary>
         public void PrintHeader(CompositeLink CompositeLink)
         {
+            string[] conditions = _appliedConditions;
+            if (conditions == null)
+                return;
+            Link header = new Link();
+            header.CreateDetailArea += delegate(object sender, CreateAreaEventArgs e)
+            {
+                DrawConditions(e.Graph, conditions);
+            };
+            CompositeLink.Links.Add(header);
+        }
+
+        private static void DrawConditions(BrickGraphics graph, string[] conditions)
+        {
+            float width = graph.ClientPageSize.Width;
+            float top = 0;
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Near);
+            foreach (string text in conditions)
+            {
+                float height = (float)Math.Ceiling(graph.MeasureString(text, (int)width).Height);
+                graph.DrawString(text, Color.Black, new RectangleF(0, top, width, height), BorderSide.None);
+                top += height;
+            }
         }
 
         private void _searchButton_Click(object sender, EventArgs e)
@@ -55,11 +87,21 @@
             object hcuId = _hcuLookUpEdit.EditValue;
             if (hcuId == null && !User.Instance.Actions.Contains(ActionCode.Can_read_reference_table_of_SU_of_LPU))
                 hcuId = User.Instance.OrganizationId;
+            string clinic = "все";
+            string category = "все";
             if (hcuId != null)
+            {
                 condition.Conditions.Add(new Condition("_setupHcuId", Comparison.Equal, hcuId));
+                clinic = Convert.ToString(_hcuLookUpEdit.Properties.GetDisplayValueByKeyValue(hcuId));
+                if (clinic.Length == 0)
+                    clinic = "код " + hcuId;
+            }
             if (_budgetLookUpEdit.EditValue != null)
-                condition.Conditions.Add(new Condition("_benefitCategoryType", Comparison.Equal,
-                    (Budget)(byte)_budgetLookUpEdit.EditValue == Budget.Federal ? "федеральная" : "региональная"));
+            {
+                category = (Budget)(byte)_budgetLookUpEdit.EditValue == Budget.Federal ? "федеральная" : "региональная";
+                condition.Conditions.Add(new Condition("_benefitCategoryType", Comparison.Equal, category));
+            }
+            _appliedConditions = new string[] { "ЛПУ постановки на учет: " + clinic, "Категория льготы: " + category };
         }
 
         private void LookUpEdit_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
